Row limits are used up by rows that produce nothing. When scripting is limited to the first N records, or to a percentage of them, a marked row for which no statement can be generated still takes one unit of the limit, so the script can hold fewer statements than requested although later rows could have supplied them. In each-N mode such a row restarts the interval, leaving a hole in the sample. The per-table limit already counts only written statements. All limit modes should count that way, with unlimited scripting and rows that do produce statements treated as today.

The row limits are handled at two different moments in the scripting loop. The per-table budget is tested at the top of the loop and reduced after a statement has gone through Commit. The other three modes are handled by StopScripting, which runs after a row proves to be marked Synchronize but before SetRowData and CanGenerateStatement. So RowLimit changes before anything is known about whether the row yields a statement.

That ordering is the whole cause. In the top-N and percent modes StopScripting does rowLimit-- and returns false, and the row is then loaded and asked whether it can be scripted. If the answer is no, the unit is gone and nothing is written for it. RowLimitPerTable, by contrast, is only reduced where scriptedTotal is also incremented, so it counts exactly the statements that were written.

Take RecordsFromTop with RowLimit at 3 and five marked rows A to E, where B cannot generate a statement. Today A takes the counter to 2 and is written, B takes it to 1 and writes nothing, C takes it to 0 and is written, and D finds the limit exhausted and ends the loop. The result is two statements where three were requested, and D could have been the third.

With the unit taken only after a statement is written, A leaves 2, B leaves it at 2, C leaves 1 and D leaves 0. The check at the top of the loop then stops before E is fetched. The script holds three statements, which is what someone choosing a top limit most likely expects. PercentsFromTop shares the same counter and the same condition, so it gets the same outcome; turning the percentage into a row count is probably done by whoever fills the state.

Each-N mode has the same flaw in another shape. There RowLimit counts rows to be passed over, and zero means a row is due. Today the counter is reset to ScriptingLimit as soon as a row is due, even if that row produces nothing. With RowLimit at 0, ScriptingLimit at 2 and six marked rows of which row 1 is unscriptable, row 1 resets the counter, rows 2 and 3 are skipped, row 4 is written and rows 5 and 6 are skipped. That is one statement.

If the interval restarts only after a written statement, row 1 leaves the counter at 0 and row 2 is tried straight away. It is written, rows 3 and 4 are passed over, row 5 is written and row 6 is passed over, so there are two statements and no long hole at the start. When every due row is scriptable the rhythm is unchanged: row 1 is written, 2 and 3 are passed over, 4 is written.

StopScripting answers three questions at once: whether to end the loop, whether to skip the row, and what the counter becomes. I split it along those lines. IsRowLimitSpent only reads the state, PassOverRow uses up the each-N interval, and SpendRowLimit charges a written statement. A small IsTopLimit keeps the pairing of the top-N and percent modes in one place, since both the check and the charge need it.

One alternative is to keep StopScripting where it is and hand the unit back when CanGenerateStatement returns false. That needs a second mode-dependent branch to undo the first, and in each-N mode undoing means setting the counter back to 0 after it was raised. Charging once, at the point where the outcome is known, is easier to read and matches what the per-table mode already does.

Another alternative is to ask CanGenerateStatement before any limit is consulted, so that each-N spacing would count only scriptable rows. That would mean calling SetRowData for every row in the interval, while today those rows are skipped before their values are loaded. For a sparse sample of a large table that is a lot of extra loading, so I leave the interval defined in marked rows and only make sure that a due row which yields nothing does not restart it.

Moving the top-limit test to the top of the loop does not alter which rows are written. Today an exhausted top limit is noticed at the next marked row; with the new check it is noticed at the next row of any kind, and the rows between the two are unmarked and write nothing. The test stays at zero or below, matching the present branch that goes on only while rowLimit is greater than zero. The loop is still left with break, so GeneratePostScript runs as it does now. Any mode other than these four falls through every helper untouched.

There are knock-on effects a caller can notice. RowLimit lives in the state and is carried across calls, so budget that used to be lost on unscriptable rows now remains for whatever is scripted next with the same state. The final value of RowLimit and the scriptedTotal count can both be higher than before for the same data. That is the purpose of the work, but it deserves to be stated.

Progress is the other one. CurrentStep and CurrentIndex advance for every row that reaches SetRowData, and I keep that rule. In the five-row example they advance four times instead of three, because B no longer uses up a place. If the caller sizes the progress range from the limit, it could run slightly past the end; the per-table mode can already load more rows than it charges, so this is probably tolerated, but it still has to be checked.

The insert, update and delete scripters derive from this class and override the abstract members, with the delete one also overriding SetRowData. StopScripting is private, so none of them can depend on it, and no signature they override changes. The fields of SynchronizationState keep their names and types; I only document what RowLimit and RowLimitPerTable mean, because RowLimit holds a budget in two modes and an interval counter in a third.

Tests should use a small subclass whose CanGenerateStatement refuses chosen rows. They should pin the two examples above with their final counters, a percent run that behaves like the top-N run, and a per-table run that comes out as it does now. I would also cover a top limit that starts at zero and writes no row statement, a limit larger than the number of scriptable rows that leaves the remainder in RowLimit, and two successive calls sharing one state, so that the carried budget is fixed down too.

@@ -1,11 +1,11 @@
 /*
  * Turns the rows of a compared table pair, held in its ComparisonKeeper, into a synchronization
  * script. Script applies the subclass's status filter, builds a SyncContext describing the fields,
- * and then for each row marked Synchronize applies the row limits, loads the values and lets the
+ * and then for each row marked Synchronize consults the row limits, loads the values and lets the
  * subclass write its statement, wrapping statements in begin and commit text according to the
- * transaction options. Subclasses supply the filter, pre- and post-script and the per-row
- * statement; SynchronizationState carries the running limits and the open-transaction flag across
- * calls.
+ * transaction options. A row is charged to the limits only when its statement is written.
+ * Subclasses supply the filter, pre- and post-script and the per-row statement;
+ * SynchronizationState carries the running limits and the open-transaction flag across calls.
  */
 using System;
 
@@ -31,7 +31,14 @@
 			public SynchOptions SynchOptions;
 			public ScriptKeeper ScriptKeeper;
 			public Server DestinationServer;
+			/// <summary>
+			/// In top-N and percent modes, the statements that may still be written. In each-N mode,
+			/// the marked rows still to be passed over; zero means that the next one is due.
+			/// </summary>
 			public long RowLimit;
+			/// <summary>
+			/// In per-table mode, the statements that may still be written for the current table.
+			/// </summary>
 			public long RowLimitPerTable;
 			public bool TransOpen;
 			public int RowsInTrans;
@@ -69,7 +76,9 @@
 		/// <summary>
 		/// State must be assigned first because Keeper reads State.TablePair. With no checked rows
 		/// the method returns before any pre- or post-script; scriptedTotal accumulates generated
-		/// statements across calls.
+		/// statements across calls. A marked row that yields no statement is not charged to the row
+		/// limits, so a limit of N gives N statements whenever enough rows can supply them. Budget
+		/// left in RowLimit stays in the state for the next call.
 		/// </summary>
 		internal void Script(SynchronizationState state, ref int scriptedTotal)
         {
@@ -86,18 +95,15 @@
             GeneratePreScript();
             for (int i = 0; i < Keeper.RowCountCurrent; i++)
             {
-                // In per-table mode scripting stops for this table once its budget is spent.
-                if (State.ScriptingType == DataCompareOptions.RowsLimitType.RecordsPerTable && State.RowLimitPerTable <= 0)
+                // Scripting stops for this table once a top or per-table budget is spent.
+                if (IsRowLimitSpent(State))
                     break;
                 Row row = Keeper.GetRow(i);
                 if (row.Synchronize)
                 {
-                    bool skipCurrent;
-                    // StopScripting ends the loop when a top limit runs out, and under each-N mode
-                    // asks for the row to be skipped.
-                    if (StopScripting(State, ref State.RowLimit, out skipCurrent))
-                        break;
-                    if (skipCurrent)
+                    // Under each-N mode the rows inside the interval are passed over without
+                    // loading their values.
+                    if (PassOverRow(State))
                         continue;
 
                     SetRowData(row);
@@ -108,8 +114,7 @@
                         GenerateStatement();
                         Commit(State);
 
-                        if (State.ScriptingType == DataCompareOptions.RowsLimitType.RecordsPerTable)
-                            State.RowLimitPerTable--;
+                        SpendRowLimit(State);
                         scriptedTotal++;
                     }
                     // Progress advances for each row that reaches SetRowData, whether or not a
@@ -158,34 +163,60 @@
         }
 
 		/// <summary>
-		/// Top-N and percent modes spend one unit of rowLimit per row and stop at zero. In each-N
-		/// mode the counter counts skipped rows: with rowLimit at 0 and ScriptingLimit 2, row 1 is
-		/// scripted and the counter resets to 2, rows 2 and 3 are skipped, and row 4 is scripted.
-		/// </summary>
-		private static bool StopScripting(SynchronizationState state, ref long rowLimit, out bool skipCurrent)
-		{
-			skipCurrent = false;
-			// check rows limit total
-			if (state.ScriptingType == DataCompareOptions.RowsLimitType.RecordsFromTop || state.ScriptingType == DataCompareOptions.RowsLimitType.PercentsFromTop)
-			{
-				// limit is Top N records / Top %
-				if (rowLimit > 0) rowLimit--;
-				else return true;
-			}
+		/// Top-N and percent modes share one budget, held in RowLimit.
+		/// </summary>
+		private static bool IsTopLimit(SynchronizationState state)
+		{
+			return state.ScriptingType == DataCompareOptions.RowsLimitType.RecordsFromTop || state.ScriptingType == DataCompareOptions.RowsLimitType.PercentsFromTop;
+		}
+
+		/// <summary>
+		/// Tells whether the budget of a top or per-table limit is used up. It only reads the state;
+		/// each-N mode has no budget and never ends the loop.
+		/// </summary>
+		private static bool IsRowLimitSpent(SynchronizationState state)
+		{
+			// limit is Top N records / Top %
+			if (IsTopLimit(state))
+				return state.RowLimit <= 0;
+			// limit is N records per table
+			if (state.ScriptingType == DataCompareOptions.RowsLimitType.RecordsPerTable)
+				return state.RowLimitPerTable <= 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// In each-N mode RowLimit counts the rows passed over: with RowLimit at 0 and ScriptingLimit
+		/// 2, row 1 is scripted and the counter resets to 2, rows 2 and 3 are passed over, and row 4
+		/// is scripted. If row 1 yields no statement the counter stays at 0 and row 2 is tried.
+		/// </summary>
+		private static bool PassOverRow(SynchronizationState state)
+		{
+			if (state.ScriptingType != DataCompareOptions.RowsLimitType.EachNRecord)
+				return false;
+			if (state.RowLimit <= 0)
+				return false;
+
+			state.RowLimit--;
+			return true;
+		}
+
+		/// <summary>
+		/// Charges one written statement to the limit in force. Call it only after the statement has
+		/// been generated, so that rows without a statement cost nothing.
+		/// </summary>
+		private static void SpendRowLimit(SynchronizationState state)
+		{
+			// limit is Top N records / Top %
+			if (IsTopLimit(state))
+				state.RowLimit--;
+			// limit is N records per table
+			if (state.ScriptingType == DataCompareOptions.RowsLimitType.RecordsPerTable)
+				state.RowLimitPerTable--;
+			// limit is Each N records, the interval starts again
 			if (state.ScriptingType == DataCompareOptions.RowsLimitType.EachNRecord)
-			{
-				// limit is Each N records
-				if (rowLimit > 0) 
-				{
-					rowLimit--;
-					skipCurrent = true;
-					return false;
-				}
-				else 
-					rowLimit = state.ScriptingLimit;
-			}
-
-			return false;
+				state.RowLimit = state.ScriptingLimit;
 		}
 
 		/// <summary>
